A ball that brushes a near-miss zone on its way into the goal is announced as a near miss the instant it touches the zone, and then scores. Listeners react with disappointment to a shot that goes in.

Please add an optional per-goal wait, in seconds, before a near miss is announced. If the ball scores during the wait, no near miss is announced. Further touches during the wait start it again and count as one near miss. Destroying the goal drops a waiting one. The option is off by default, so existing goals announce near misses immediately, as now.

The handler for the near-miss triggers makes one check and then acts. If canScore is true and somebody listens, it calls OnNearMiss on the spot. At that moment the code knows only that the ball has touched a zone beside or around the goal. It does not know whether the ball is on its way past or on its way in, so the word "miss" is a guess made too early.

The only protection against a wrong guess is canScore, and it works in one direction. OnBallEntered sets it to false, so a near-miss touch that comes after a goal is ignored until the delayed reset. A touch that comes just before the goal passes the check, because canScore is still true then. The order of the two contacts decides whether the player gets one reaction or two contradictory ones.

This matters to whoever reacts to the goal. TkFootballAnimal subscribes to both OnGoalScored and OnNearMiss, so it probably plays a sad reaction and a happy one back to back when a shot clips the zone and drops in. It could filter that itself, but every listener would then need its own timer and its own idea of which near miss belongs to which goal. The goal already receives both facts, so the decision belongs here.

I therefore want the goal to hold a near miss for a short, configurable time and announce it only if no goal arrives meanwhile. The wait is a serialized float called nearMissHoldTime, next to ballResetDelay, because the right value depends on how large the zones are and how fast the ball travels at a particular goal. Both are matters for the scene, and a constant in code would suit some goals and not others.

The default has to be zero, and zero has to mean the present behaviour exactly: a synchronous call from the trigger handler, not a scheduled call with no delay. Running even a zero delay through InvokeHelper could move the event to a later frame, which would be a silent change for every goal already placed. Testing for zero or less also gives a negative value typed in the inspector a sensible meaning, namely no wait.

For the wait itself I use InvokeHelper.Invoke and TkUtils.CancelInvokeHelperEnumerator, the pair this class already relies on for the ball reset. A coroutine on the component or a countdown in Update would also do the job, but it would introduce a second timing mechanism beside the first. The returned enumerator goes into its own field, heldNearMissEnumerator, since the reset and the held near miss are cancelled at different moments and must not overwrite each other.

Take a hold time of 0.5 seconds, a zone touch at 10.0 and the ball crossing into the goal at 10.2. Under the present lines OnNearMiss fires at 10.0 and the goal follows at 10.2. Under the new lines the touch at 10.0 only schedules the announcement for about 10.5, OnBallEntered cancels it at 10.2, and listeners hear of the goal alone. If the ball never goes in, OnNearMiss fires once at about 10.5. With the hold time left at zero it fires at 10.0 in both cases, just as it does today.

Several touches in quick succession need a rule. I could let the first touch's wait run and ignore later ones, but then a ball that touches at 10.0, touches again at 10.3 and scores at 10.6 would be called a near miss at 10.5, right before the goal. Restarting the wait at each touch avoids that, because the wait then ends at about 10.8 and the goal at 10.6 still cancels it. If that ball stays out, the two touches yield one announcement at about 10.8, where immediate mode yields two. One shot producing one near miss seems right to me, and it applies only when the option is on. The price is that a ball which keeps touching zones at gaps shorter than the wait postpones the announcement until it stops. I accept that, since such a ball is still in play around the goal.

The cancellation goes at the top of OnBallEntered, directly after canScore becomes false. From then on new touches are turned away by the canScore check, and the one that was already waiting is gone, so nothing can be announced between the goal and the delayed reset. That also means the delayed callback needs no canScore check of its own: a near miss that is still held when its time is up has not been followed by a goal.

The held callback clears heldNearMissEnumerator before it raises the event. CancelHeldNearMiss can then treat null as nothing waiting, and it never tries to cancel a call that has already run. The check for a listener happens when the event is raised, not when the touch is recorded, so a listener that unsubscribes during the wait is not called and does not leave a null delegate to trip over. A listener that joins during the wait does hear the announcement, which I consider correct.

OnDestroy needs the same care as it takes with the reset. InvokeHelper probably runs its delays outside this component, which would explain why the reset is cancelled there explicitly, so a held near miss could otherwise fire for a goal that no longer exists. The cancel sits next to the existing one. The comment at the top of the class says what OnDestroy cancels, so it has to mention the held near miss, and it should also say that a goal withdraws it.

A play-mode test should pin down five things. With a zero hold time the event arrives within the trigger call itself, once per touch. With a positive one, a touch followed by a goal inside the wait gives no near miss, and a touch without a goal gives exactly one after the wait. Two touches inside one wait give a single event timed from the second. Destroying the goal during the wait gives none. The first is the most important, because it protects goals whose settings nobody revisits.

@@ -2,9 +2,11 @@
  * Detects the ball entering the goal trigger, raises OnGoalScored, plays the goal effects and
  * sounds, and after ballResetDelay puts the ball back if it is still inside. canScore stops repeat
  * goals and the goal's near-miss events until that delayed reset runs, and ballInGoal follows the
- * ball through enter and exit events. Near-miss triggers are subscribed in Initialise and
- * unsubscribed in OnDestroy, which also cancels a pending reset. Initialise must run before any
- * trigger fires, because every check compares against ballColliderObject.
+ * ball through enter and exit events. With a nearMissHoldTime above zero a near miss is held for
+ * that long before OnNearMiss is raised, and a goal scored in the meantime withdraws it. Near-miss
+ * triggers are subscribed in Initialise and unsubscribed in OnDestroy, which also cancels a pending
+ * reset and a held near miss. Initialise must run before any trigger fires, because every check
+ * compares against ballColliderObject.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
     [SerializeField] private TkParticlePlayer particlePlayer;
     [SerializeField] private TkFootballGoalNearMissTrigger[] nearMissTriggers; 
     [SerializeField] private float ballResetDelay = 3f;
+
+    /// <summary>
+    /// A ball can brush a near-miss trigger on its way into the goal. Holding the near miss for a
+    /// moment keeps such a shot from being announced as a miss just before it scores.
+    /// </summary>
+    [Tooltip("Seconds to wait for a goal before a near miss is announced. 0 announces it immediately.")]
+    [SerializeField] private float nearMissHoldTime = 0f;
     
     /// <summary>
     /// This is cleared on a goal and set again only by ResetBall, so a ball that bounces in and out
@@ -31,6 +40,11 @@
     private bool ballInGoal;
 
     private IEnumerator resetBallEnumerator;
+
+    /// <summary>
+    /// The delayed near-miss announcement, or null while no near miss is being held.
+    /// </summary>
+    private IEnumerator heldNearMissEnumerator;
 
     public void Initialise(TkFootball_Ball football_Ball)
     {
@@ -55,6 +69,7 @@
             nearMissTrigger.OnBallEntered -= SendOnNearMissEvent;
         }
         TkUtils.CancelInvokeHelperEnumerator(resetBallEnumerator);
+        CancelHeldNearMiss();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -88,6 +103,9 @@
     private void OnBallEntered()
     {
         canScore = false;
+        // The shot went in, so a touch on the way here was not a miss after all.
+        CancelHeldNearMiss();
+
         if (particlePlayer != null)
         {
             particlePlayer.Play();
@@ -119,11 +137,54 @@
         canScore = true;
     }
 
+    /// <summary>
+    /// Runs on every near-miss touch. Without a hold time the touch is announced straight away,
+    /// otherwise it first waits to see whether the ball goes in.
+    /// </summary>
     private void SendOnNearMissEvent()
     {
-        if (canScore && OnNearMiss != null)
+        if (!canScore)
         {
-          OnNearMiss();  
+            return;
+        }
+
+        if (nearMissHoldTime > 0f)
+        {
+            HoldNearMiss();
+        }
+        else
+        {
+            RaiseNearMiss();
+        }
+    }
+
+    private void HoldNearMiss()
+    {
+        // Each new touch starts the wait again, so the ball always gets the full time to go in
+        // after its last touch, and touches close together count as one near miss.
+        CancelHeldNearMiss();
+
+        heldNearMissEnumerator = InvokeHelper.Invoke(() =>
+        {
+            heldNearMissEnumerator = null;
+            RaiseNearMiss();
+        }, nearMissHoldTime);
+    }
+
+    private void CancelHeldNearMiss()
+    {
+        if (heldNearMissEnumerator != null)
+        {
+            TkUtils.CancelInvokeHelperEnumerator(heldNearMissEnumerator);
+            heldNearMissEnumerator = null;
+        }
+    }
+
+    private void RaiseNearMiss()
+    {
+        if (OnNearMiss != null)
+        {
+            OnNearMiss();
         }
     }
 }
